While a tentacle holds a tile, its board cell is closed to falling tiles, and only a fade that runs to its end opens it again. If the tentacle is destroyed early, catches another tile first, or a listener to its end event throws, the cell stays closed and leaves a hole in the board. The cell must reopen however the hold ends. The end event should fire at most once per catch, and not for a tentacle destroyed early. A new catch starts with a fresh fade, and start or stop requests with no tile held do nothing.

The tentacle does two jobs at once. One is visual, fading a copy of the tile together with its own sprite. The other touches the board: CatchTile sets AllowTileFalling to false on the caught tile's board piece, and something has to set it back to true. At present that something is the last statement of StopSinking and nothing else. The board's state therefore depends on a visual effect reaching its final line.

There are several ways not to reach that line. Update calls StopSinking only once time has grown to alphaFallOffTime, so if the game object is destroyed before then, Update stops and the cell is never reopened. Take alphaFallOffTime at its default of 1 and a tentacle destroyed when time is 0.4. Under the present lines AllowTileFalling is still false afterwards, and no object remains that intends to change it.

The second way is a listener that throws. StopSinking raises OnTentacleEnded before it calls Destroy and before it reopens the cell. Since isSinking is already false by then, an exception from any subscriber leaves a tentacle that no longer fades, is not destroyed and still keeps its cell closed. The delegate is static and every subscriber hears about every tentacle, so the fault need not even lie with the owner of this one.

The third way is a second CatchTile on the same tentacle. It overwrites currentBoardPiece, and with it the only reference to the first cell. The time field is not reset there either. If the first fade had reached 0.6 of 1 second, the second tile starts its fade at 0.6 and gets only 0.4 seconds, while the first cell stays closed for good.

The opposite fault exists too: StopSinking can run more than once. It is public and has no notion of having finished already, and Destroy only takes effect at the end of the frame. If Update finishes the fade and something else, probably an animation event, calls StopSinking in that same frame, OnTentacleEnded fires twice for one tile. Both DianogaBehavior and DianogaAlternativeBehavior subscribe a handler to this event, and a doubled call could well advance their logic twice.

What all of these lack is an explicit idea of the hold. isSinking does not express it, because it is false both before the sinking starts and after it ends. I add isHolding, which becomes true when CatchTile has closed the cell and false when the hold ends. StartSinking and StopSinking return at once when it is false. I keep isSinking as the protected field it is, since a subclass may read or write it. A four-state enum would also work, but it would either duplicate that field or replace it, and two flags cover every question the methods ask.

Reopening the cell moves into one method, ReleaseBoardPiece, which sets AllowTileFalling to true and then clears currentBoardPiece. The clearing matters. After a normal finish, StopSinking releases the piece and Unity calls OnDestroy at the end of the frame, so the method runs twice. If another tentacle closed the same cell in between, a second write of true would undo its hold. With the reference gone, the second call has nothing to write to.

OnDestroy is the right hook for the early ending, because it covers every route by which the object goes away, whether the owner destroys it or the scene unloads. I considered OnDisable and decided against it: a disabled tentacle merely pauses its fade and can carry on when it is enabled again, so opening the cell there would let tiles drop into a hold that is still in progress. In the 0.4 example, OnDestroy now sets AllowTileFalling to true.

During a scene unload the board piece may be destroyed before the tentacle, so ReleaseBoardPiece compares it with null first. If the board piece is a Unity object, as is probable, that comparison also catches a destroyed one. I still have to check that the AllowTileFalling setter does nothing heavy, such as starting a fall at once, because it can now run during teardown.

I do not raise OnTentacleEnded from OnDestroy. The event says that a tentacle finished, and in this case it did not. Raising it while a scene is being torn down would also call handlers on behaviours that may already be gone. An owner that destroys its tentacle knows that it did so. The comment on the event now states when it fires, so nobody has to work the rule out from the code.

In StopSinking the order of a normal ending stays: the copy gets its ended scale, the event is raised, Destroy is called, and the cell opens last. Opening the cell before the event would protect it from a throwing listener as well, but it would change what a handler finds on the board when it runs. A try with a finally block gives the protection without that change. The exception still reaches the caller, but the tentacle is destroyed and the cell is open.

For a repeated catch, CatchTile first calls LetGoOfHeldTile, which does nothing unless a tile is held. Otherwise it ends the old hold, destroys the old copy so that two tiles are not shown on one tentacle, and releases the old cell. If the tentacle was already fading, its alpha returns to the value of tentacleAlphaFallOff at 0, or it would hold the new tile half transparent. A first catch never touches that alpha. When both catches concern the same cell, AllowTileFalling goes to true and back to false within one call, which is harmless if it is a plain flag. Setting time to zero gives the second tile its full second in the example above.

Restoring that alpha needs the same write that Update performs on both renderers, so I put it in SetAlpha and use it in all three places. The values do not change: red, green and blue are kept, and alpha comes from the curve at time divided by alphaFallOffTime. StartSinking before any catch would today set Update fading a copy that does not exist, and StopSinking before any catch would fail on fakeTile. Both are now ignored, and an early StartSinking loses nothing, because CatchTile has always set isSinking back to false.

A test should pin the state of the cell after each kind of ending. Destroying the tentacle in mid-fade should leave AllowTileFalling true and the event silent. Two StopSinking calls in one frame should give exactly one event, and a throwing subscriber should still leave an open cell and a destroyed tentacle. Catching a second tile at 0.6 should open the first cell, close the second and take a full alphaFallOffTime to fade. A last case should close the cell again from elsewhere between StopSinking and the end of the frame, and check that OnDestroy leaves it closed.

@@ -3,8 +3,10 @@
  * tile and copies the tile's sprite into a child fake tile. It then triggers the Catch animation,
  * stops tiles falling into that board piece and destroys the real tile. StartSinking lets Update
  * fade both the copy and the tentacle over alphaFallOffTime seconds, after which StopSinking
- * raises OnTentacleEnded, destroys the tentacle and lets tiles fall again. CatchTile must run
- * first, because it sets the copy, the board piece and the owner that the other methods use.
+ * raises OnTentacleEnded, destroys the tentacle and lets tiles fall again. StartSinking and
+ * StopSinking act only while a tile is held, because CatchTile sets the copy, the board piece and
+ * the owner that they use. The board piece is freed whichever way the hold ends: a finished fade,
+ * a new catch, or the tentacle being destroyed early.
  */
 using ObnoNex.Game.WorldRepresentation.Characters.Behaviours;
 using ObnoNex.Utils;
@@ -28,6 +30,10 @@
     protected Match3BoardPiece currentBoardPiece;
     protected AbstractBaseBehaviour myDianoga;
 
+    /// <summary>
+    /// True from the moment CatchTile closes the board piece until the hold on the tile ends.
+    /// </summary>
+    protected bool isHolding;
     protected bool isSinking;
 
     protected DianogaGraphicFakeTile fakeTile;
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// Static, so every subscriber hears about every tentacle; it receives the owning behaviour and
-    /// the tentacle that finished.
+    /// the tentacle that finished. Raised at most once per catch, and not at all for a tile that is
+    /// dropped for a new catch or whose tentacle is destroyed early.
     /// </summary>
     public static Action<AbstractBaseBehaviour, DianogaTentacleBehaviour> OnTentacleEnded;
 
@@ -49,6 +56,9 @@
 
     public void CatchTile(AbstractBaseBehaviour _myDianoga, AbstractTile _tileToCatch)
     {
+        // A tentacle holds one tile at a time, so an earlier catch gives its cell back first.
+        LetGoOfHeldTile();
+
         myDianoga = _myDianoga;
         tileToCatch = _tileToCatch;
         transform.position = _tileToCatch.transform.position;
@@ -75,34 +85,54 @@
         myAnimator.SetTrigger("Catch");
 
         isSinking = false;
+        time = 0f;
         currentBoardPiece = _tileToCatch.BoardPiece as Match3BoardPiece;
-        // Keeps tiles from falling into the emptied cell while the tentacle holds it; StopSinking
-        // sets this back.
+        // Keeps tiles from falling into the emptied cell while the tentacle holds it;
+        // ReleaseBoardPiece sets this back.
         currentBoardPiece.AllowTileFalling = false;
+        isHolding = true;
 
         _tileToCatch.DestroyGameObject();
     }
 
     public void StartSinking()
     {
+        if (!isHolding)
+        {
+            return;
+        }
+
         isSinking = true;
     }
 
     public void StopSinking()
     {
+        // Also stops a second call in the same frame from raising OnTentacleEnded again.
+        if (!isHolding)
+        {
+            return;
+        }
+
+        isHolding = false;
         isSinking = false;
 
-        fakeTile.SetAsEndedScale();
-
-        if (OnTentacleEnded != null)
-        {
-            OnTentacleEnded(myDianoga, this);
-        }
-
-        Destroy(gameObject);
-
-        // Unity's Destroy takes effect at the end of the frame, so this line still runs after it.
-        currentBoardPiece.AllowTileFalling = true;
+        try
+        {
+            fakeTile.SetAsEndedScale();
+
+            if (OnTentacleEnded != null)
+            {
+                OnTentacleEnded(myDianoga, this);
+            }
+        }
+        finally
+        {
+            // A subscriber that throws must not leave the tentacle alive and the cell closed.
+            Destroy(gameObject);
+
+            // Unity's Destroy takes effect at the end of the frame, so this line still runs after it.
+            ReleaseBoardPiece();
+        }
     }
 
     private void Update()
@@ -112,13 +142,55 @@
             time += Time.deltaTime;
             // Example: with alphaFallOffTime 1 and 0.25 s elapsed, both curves are read at 0.25;
             // once time reaches 1, StopSinking ends the fade.
-            copy.color = new Color(copy.color.r, copy.color.g, copy.color.b, tileAlphaFallOff.Evaluate(time/alphaFallOffTime));
-            myRenderer.color = new Color(myRenderer.color.r, myRenderer.color.g, myRenderer.color.b, tentacleAlphaFallOff.Evaluate(time / alphaFallOffTime));
+            SetAlpha(copy, tileAlphaFallOff.Evaluate(time / alphaFallOffTime));
+            SetAlpha(myRenderer, tentacleAlphaFallOff.Evaluate(time / alphaFallOffTime));
             if (time >= alphaFallOffTime)
             {
                 StopSinking();
             }
         }
+    }
+
+    private void OnDestroy()
+    {
+        // Covers a tentacle that goes away before its fade is over.
+        ReleaseBoardPiece();
+    }
+
+    void LetGoOfHeldTile()
+    {
+        if (!isHolding)
+        {
+            return;
+        }
+
+        if (isSinking)
+        {
+            // Back to the start of the fade, so the next tile is not held by a faded tentacle.
+            SetAlpha(myRenderer, tentacleAlphaFallOff.Evaluate(0f));
+        }
+
+        isHolding = false;
+        isSinking = false;
+        Destroy(fakeTile.gameObject);
+        ReleaseBoardPiece();
+    }
+
+    void ReleaseBoardPiece()
+    {
+        if (currentBoardPiece != null)
+        {
+            currentBoardPiece.AllowTileFalling = true;
+        }
+        // Forgotten once freed, so a later call cannot reopen a cell that was closed again since.
+        currentBoardPiece = null;
+    }
+
+    void SetAlpha(SpriteRenderer _renderer, float _alpha)
+    {
+        Color color = _renderer.color;
+        color.a = _alpha;
+        _renderer.color = color;
     }
 
     DianogaGraphicFakeTile PrepareCopy(SpriteRenderer _sprite)
